Filled circular sectors on the polar plot are fixed once registered. Their angles and radius cannot be changed, and they cannot be cleared to free their slots. A new sector also stays collapsed at the centre until the axis is next rescaled. One whose end angle is below its start, such as 350 to 10, never appears, and a fractional end angle is cut short. Callers should be able to move, resize and clear sectors, and each should cover exactly the requested angles from the moment it is added. Whole-degree sectors that already draw correctly must keep their shape.

A sector today is a polygon whose shape is worked out once, in the new-key branch of CircularSegment_Add, and afterwards only scaled. The angles survive nowhere except as the Y values of the polygon's own points. The summary of CircularSegment_Add says as much: re-adding a key only updates visibility and colours, and the angles and radius stay as first set. For a live plot that is a real limit, since a zone that follows a setpoint or a measured angle cannot be expressed.

The second gap is release. In the branch that registers a sector, m_number_circular_segments goes up by one, and the slot data and polygon points are filled. That branch also appends to annotation.Points rather than replacing them. So even if the count were set back to zero, the next sector would be added on top of the old points. Releasing slots therefore has to empty the polygons as well as reset the count.

The third gap is timing. Every point is added with radius 0, and the comment there states that the arc stays at the centre until a scale or zoom method runs. A caller that fixes its scale once and then adds a sector sees nothing until something rescales the axis. The radius fraction has just been stored at that point and the magnitude axis can be read, so there is no good reason to wait.

The arc loop has two more weaknesses. It runs from init_angle_deg while the angle is at most end_angle_deg, so 350 to 10 fails the condition at once and yields no arc points. It also steps by whole degrees and puts the exact end angle only on the closing centre point, so an end of 60.5 draws an arc that stops at 60. Once sectors can be moved with measured angles, that second flaw would show as an edge jumping in one-degree steps.

All of these come from the same cause: the requested geometry is not kept, only a partly finished polygon is. I therefore store the start and end angle next to the key and radius fraction in CIRCULAR_SEGMENT_DATA, and let one private method, CircularSegment_UpdatePoints, build the polygon of a slot from that entry and the current axis maximum. Adding, moving and rescaling all go through it, so the shape rules exist in one place.

The obvious alternative is to leave CircularSegment_AdjustMax as it is and only write a new polygon when a sector moves. That would work, because it touches just the points between the first and the last. But the radius rule would then live in two methods, and the adjusting loop would still depend on the exact layout produced elsewhere. Rebuilding costs one pass over the same points the present loop already replaces one by one, so I see no real price.

Another option is to make a repeated CircularSegment_Add change the geometry. I reject that because the documented behaviour is that it does not, and some caller probably re-adds a key merely to recolour or hide its legend entry. Moving becomes a separate public method, CircularSegment_SetValue, taking the key, both angles and the percentage. It compares against the key held in the slot data, ignores unknown keys, and does not redraw by itself, so several sectors can be moved before one refresh.

Clearing becomes CircularSegment_Clear. It walks all segment slots, hides the legend series, empties both tags and the points, resets the stored entry, sets the count to zero and invalidates the plot. It uses the same index offsets as the registration branch: series after the loops, the current loop and the arrow series, and annotations after m_maximum_line_arrows. The next added sector then takes slot 0 with an empty polygon.

A plain example is a sector from 30 to 60 at 50 percent with an axis maximum of 40. Today adding it gives 33 points: the origin, 31 arc points at radius 0 and a closing centre point. The arc reaches radius 20 only once CircularSegment_AdjustMax runs. With the new code the same 33 points are built, with the same angles, but the arc is at radius 20 straight away. The loop now stops before the end angle and the end angle is added explicitly, so whole-degree ranges keep their count.

For 350 to 10 the present lines leave just two centre points, and the adjusting loop, which starts at 1 and stops before Count - 1, has nothing to move. The new code sees the end below the start and adds 360 times the ceiling of 340/360, which is one turn, giving 370. The arc then has 21 points from 350 to 370, and the polygon has 23. Angles above 360 should be harmless because the angle axis is presumably periodic when drawn; a caller passing 350 to 370 directly relies on that already.

For 30 to 60.5 the present loop gives 31 arc points, the last at 60. The new one gives 32, the last at 60.5. If start and end are equal, the loop adds nothing and the explicit end point gives one arc point, as happens now. A full circle from 0 to 360 is untouched by the wrap because its end is not below its start. An end lower by exactly 360 becomes equal to the start, which is an empty sector and not a full circle.

One limit remains. If a sector is added before the magnitude axis has any range, ActualMaximum is probably zero, so the arc still begins at the centre until the first rescale rebuilds it. That is no worse than now, and the stored geometry makes the later rebuild correct. How the axis reports its maximum before the first draw still has to be checked against the library version in use.

The capacity behaviour stays as it is. Registration still does not test the count against m_maximum_circular_segments, and I leave that alone because it is a separate question. The comments need care, though: the one by the polygon creation, the one on slot data, the summary of CircularSegment_Add and the remark about absolute module units all describe where sector geometry lives, and each should match the new arrangement.

A test should set a known axis scale, add a sector and check the arc radius without a further rescale. It should pin the 33 points of 30 to 60, the 21 arc points of 350 to 10 and the last arc angle of 30 to 60.5. It should then move a sector, rescale, and confirm that the new angles and fraction survive. Finally it should clear, confirm that the old key is no longer added, and register a different sector in slot 0 with no leftover points.

@@ -71,7 +71,8 @@
         private LOOP_DATA m_curr_loop_data;
         /// <summary>
         /// One entry per segment slot, in the same order as the polygon annotations, so entry i
-        /// belongs to annotation m_maximum_line_arrows + i.
+        /// belongs to annotation m_maximum_line_arrows + i. The entry keeps the requested geometry,
+        /// from which CircularSegment_UpdatePoints builds the polygon.
         /// </summary>
         private List<CIRCULAR_SEGMENT_DATA> m_list_circular_segment_data = new List<CIRCULAR_SEGMENT_DATA>();
         /// <summary>
@@ -231,7 +232,7 @@
                 model.Series.Add(plotmodel_line);
 
                 // BelowAxes draws the filled sector under the grid and the traces; its points are
-                // created by CircularSegment_Add.
+                // built by CircularSegment_UpdatePoints once the slot is taken.
                 PolygonAnnotation plotmodel_area_annotation = new PolygonAnnotation
                 {
                     Layer = AnnotationLayer.BelowAxes,
@@ -242,10 +243,13 @@
                 };
                 model.Annotations.Add(plotmodel_area_annotation);
 
-                // Key and radius fraction are filled in when CircularSegment_Add takes this slot.
+                // Key, angles and radius fraction are filled in when CircularSegment_Add takes this
+                // slot.
                 CIRCULAR_SEGMENT_DATA segment_data;
                 segment_data = new CIRCULAR_SEGMENT_DATA();
                 segment_data.key = "";
+                segment_data.init_angle_deg = 0;
+                segment_data.end_angle_deg = 0;
                 segment_data.module_perc = 0;
                 m_list_circular_segment_data.Add(segment_data);
             }
@@ -290,7 +294,7 @@
                 plotmodel_axis_y.IsZoomEnabled = old_iszoomenabled;
             }
 
-            // Arrows and sectors are stored in absolute module units, so they must be moved
+            // Arrow tips and sector points are in absolute module units, so they must be redone
             // whenever the axis maximum changes.
             ArrowValue_AdjustMax();
             CircularSegment_AdjustMax();
@@ -764,6 +768,43 @@
         }
 
         /// <summary>
+        /// Frees every segment slot by hiding its legend series, clearing its tags and emptying its
+        /// polygon; the next CircularSegment_Add starts again at slot 0.
+        /// </summary>
+        public void CircularSegment_Clear()
+        {
+            lock (this)
+            {
+                PlotView view = m_control;
+
+                LineSeries series;
+                PolygonAnnotation annotation;
+                CIRCULAR_SEGMENT_DATA segment_data;
+                // Segment series come after the loops, the current loop and the arrow series.
+                int first_segment_series = m_maximum_last_loops + 1 + m_maximum_line_arrows;
+                for (int i = 0; i < m_maximum_circular_segments; i++)
+                {
+                    series = view.Model.Series[first_segment_series + i] as LineSeries;
+                    series.IsVisible = false;
+                    series.Tag = string.Empty;
+
+                    // A polygon without points draws nothing, as in a slot never used.
+                    annotation = view.Model.Annotations[m_maximum_line_arrows + i] as PolygonAnnotation;
+                    annotation.Points.Clear();
+                    annotation.Tag = string.Empty;
+
+                    segment_data = new CIRCULAR_SEGMENT_DATA();
+                    segment_data.key = "";
+                    m_list_circular_segment_data[i] = segment_data;
+                }
+
+                // Resetting the count lets Add reuse the slots from the start.
+                m_number_circular_segments = 0;
+                view.Model.InvalidatePlot(false);
+            }
+        }
+
+        /// <summary>
         /// True when the first annotation tagged with key is a sector; because arrow annotations
         /// are searched first, a key already held by an arrow yields false.
         /// </summary>
@@ -779,8 +820,9 @@
 
         /// <summary>
         /// Registers a filled sector under key from init_angle_deg to end_angle_deg, reaching
-        /// module_perc percent of the outer radius. Re-adding an existing key only updates
-        /// visibility and colors; its angles and radius stay as first set.
+        /// module_perc percent of the outer radius. An end below the start runs on through 0
+        /// degrees, so 350 to 10 covers 20 degrees. Re-adding an existing key only updates
+        /// visibility and colors; CircularSegment_SetValue changes its angles and radius.
         /// </summary>
         public void CircularSegment_Add(string key, string name, bool legend_visible, OxyColor borde_color, OxyColor fill_color, double init_angle_deg, double end_angle_deg, double module_perc)
         {
@@ -822,28 +864,45 @@
 
                     CIRCULAR_SEGMENT_DATA segment_data = m_list_circular_segment_data[m_number_circular_segments];
                     segment_data.key = key;
+                    segment_data.init_angle_deg = init_angle_deg;
+                    segment_data.end_angle_deg = end_angle_deg;
                     // The percentage is stored as a fraction: 50 becomes 0.5, and the sector then
                     // reaches half the axis maximum.
                     segment_data.module_perc = module_perc / 100;
                     m_list_circular_segment_data[m_number_circular_segments] = segment_data;
 
-                    // Every point starts at radius 0; only the inner arc points are later moved
-                    // out by CircularSegment_AdjustMax, so the arc stays at the centre until a
-                    // scale or zoom method runs.
-                    annotation.Points.Add(new DataPoint(0, 0));
-                    // One arc point per whole degree, inclusive: 30 to 60 gives 31 points, so the
-                    // polygon has 33 points with the two centre points. If init is above end, no
-                    // arc points are added.
-                    for (double angle = init_angle_deg; angle <= end_angle_deg; angle += 1)
+                    // The polygon gets its full size here, without waiting for a scale or zoom
+                    // method to run.
+                    CircularSegment_UpdatePoints(m_number_circular_segments);
+
+                    m_number_circular_segments++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the sector added under key to new angles and a new percentage of the outer radius,
+        /// keeping its colors and legend; unknown keys are ignored. The plot is not redrawn here,
+        /// so several sectors can be moved before one RefreshGraph.
+        /// </summary>
+        public void CircularSegment_SetValue(string key, double init_angle_deg, double end_angle_deg, double module_perc)
+        {
+            lock (this)
+            {
+                // The key is looked up in the slot data, which holds sectors only.
+                for (int i = 0; i < m_number_circular_segments; i++)
+                {
+                    CIRCULAR_SEGMENT_DATA segment_data = m_list_circular_segment_data[i];
+                    if (segment_data.key == key)
                     {
-                        annotation.Points.Add(new DataPoint(0, angle));
+                        segment_data.init_angle_deg = init_angle_deg;
+                        segment_data.end_angle_deg = end_angle_deg;
+                        segment_data.module_perc = module_perc / 100;
+                        m_list_circular_segment_data[i] = segment_data;
+
+                        CircularSegment_UpdatePoints(i);
+                        break;
                     }
-                    // This closing point is skipped by CircularSegment_AdjustMax, so it stays at
-                    // the centre and, with the first point, forms the two straight edges of the
-                    // sector.
-                    annotation.Points.Add(new DataPoint(0, end_angle_deg));
-
-                    m_number_circular_segments++;
                 }
             }
         }
@@ -901,26 +960,45 @@
         /// </summary>
         private void CircularSegment_AdjustMax()
         {
+            for (int i = 0; i < m_number_circular_segments; i++)
+            {
+                CircularSegment_UpdatePoints(i);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the polygon of one segment slot from its stored angles and radius fraction, at
+        /// the current axis maximum. It takes no lock itself.
+        /// </summary>
+        private void CircularSegment_UpdatePoints(int segment_index)
+        {
             PlotView view = m_control;
             MagnitudeAxis axis_module = view.Model.Axes[1] as MagnitudeAxis;
-            int annotation_index;
-            PolygonAnnotation annotation;
-            DataPoint datapoint;
-            for (int i = 0; i < m_number_circular_segments; i++)
-            {
-                annotation_index = m_maximum_line_arrows + i;
-                annotation = view.Model.Annotations[annotation_index] as PolygonAnnotation;
-                // Starts at 1 and stops before the last point, leaving both centre points of the
-                // polygon in place.
-                for (int p = 1; p < annotation.Points.Count - 1; p++)
-                {
-                    datapoint = annotation.Points[p];
-                    // Fraction entry i pairs with annotation m_maximum_line_arrows + i, because
-                    // both were filled from the same segment count.
-                    datapoint = new DataPoint(m_list_circular_segment_data[i].module_perc * axis_module.ActualMaximum, datapoint.Y);
-                    annotation.Points[p] = datapoint;
-                }
-            }
+            // Data entry i pairs with annotation m_maximum_line_arrows + i.
+            PolygonAnnotation annotation = view.Model.Annotations[m_maximum_line_arrows + segment_index] as PolygonAnnotation;
+            CIRCULAR_SEGMENT_DATA segment_data = m_list_circular_segment_data[segment_index];
+
+            double module = segment_data.module_perc * axis_module.ActualMaximum;
+            double init_angle = segment_data.init_angle_deg;
+            double end_angle = segment_data.end_angle_deg;
+            // An end below the start means the sector crosses 0 degrees, so whole turns are added
+            // until it is no longer below: 350 to 10 becomes 350 to 370.
+            if (end_angle < init_angle)
+            {
+                end_angle += 360 * Math.Ceiling((init_angle - end_angle) / 360);
+            }
+
+            annotation.Points.Clear();
+            // The first and last points stay at the centre and form the two straight edges.
+            annotation.Points.Add(new DataPoint(0, 0));
+            // One arc point per degree from the start, then one exactly at the end: 30 to 60 gives
+            // 31 arc points, and 30 to 60.5 gives 32.
+            for (double angle = init_angle; angle < end_angle; angle += 1)
+            {
+                annotation.Points.Add(new DataPoint(module, angle));
+            }
+            annotation.Points.Add(new DataPoint(module, end_angle));
+            annotation.Points.Add(new DataPoint(0, end_angle));
         }
 
         /// <summary>
@@ -939,6 +1017,9 @@
         private struct CIRCULAR_SEGMENT_DATA
         {
             public string key;
+            // Sector limits in degrees, kept exactly as the caller gave them.
+            public double init_angle_deg;
+            public double end_angle_deg;
             public double module_perc;
         }
     }
